The screen catalog can say whether one given element may go in one given zone, but not which elements a zone can hold. Layout code should be able to ask for a zone's candidates directly, in catalog order, with nothing offered for unknown zones.

AllowsZone answers a yes/no question for one element and one zone. The part that matters most here looks the zone up, requires its Accepts to equal the element's Kind, and refuses ids named in Except. Code that wants the reverse, everything that fits in a zone, has to walk Elements and ask about each one. Several callers already loop over Elements for their own purposes, and PosLayout asks AllowsZone about a single element before falling back to its DefaultZone. Each new place that wants candidates would have to repeat that loop and decide again about repeated ids and unknown zones.

I add ElementsFor(zone), backed by a lazy dictionary beside the id lookups. The rule itself stays in AllowsZone and the dictionary only applies it, so the two cannot drift apart for a known zone. Filtering on every call would also work, but the id lookups here are already Lazy dictionaries compared ordinally, and a table per zone follows the same pattern. AllowsZone keeps its signature and its answers, so PosLayout gets what it gets today.

Two edge cases need a decision. The lookups keep the first entry for a repeated id, so I apply DistinctBy before the AllowsZone filter; filtering first could offer a later duplicate that the id lookup never returns. The keys come from ZoneById, so an id that is not a catalog zone yields an empty list. That matters because AllowsZone probably also honours an element's own zone list without checking that the zone exists, and a picker should not offer anything for a zone that is not there.

Take a zone that accepts "cell" with Except holding "x", and two "cell" elements "x" and "y". Today a caller gets false for "x" and true for "y" from two separate calls; ElementsFor gives a list with only "y". For a zone id absent from the catalog it gives an empty list, not null. A test should pin down both, plus catalog order, and that every element returned for a known zone passes AllowsZone.

@@ -60,6 +60,13 @@
             && accepts == el.Kind
             && z.Except?.Contains(el.Id) != true;
     }
+
+    /// <summary>
+    /// Alle elementen die volgens <see cref="AllowsZone"/> in <paramref name="zone"/> mogen,
+    /// in catalogusvolgorde; leeg als de zone onbekend is.
+    /// </summary>
+    public static IReadOnlyList<PosScreenElement> ElementsFor(string zone)
+        => AllowedByZone.Value.GetValueOrDefault(zone) ?? [];
 
     private static JsonObject? Resource(string name)
     {
@@ -176,6 +183,19 @@
             .GroupBy(e => e.Id, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal));
 
+    /// <summary>
+    /// Only catalog zones become keys. Repeated element ids are dropped before filtering, so each
+    /// list holds the same entry that the id lookup returns.
+    /// </summary>
+    private static readonly Lazy<IReadOnlyDictionary<string, IReadOnlyList<PosScreenElement>>> AllowedByZone =
+        new(() => ZoneById.Value.Keys.ToDictionary(
+            zone => zone,
+            zone => (IReadOnlyList<PosScreenElement>)Elements
+                .DistinctBy(e => e.Id, StringComparer.Ordinal)
+                .Where(e => AllowsZone(e, zone))
+                .ToList(),
+            StringComparer.Ordinal));
+
     private static readonly Lazy<IReadOnlyDictionary<string, PosScreenZone>> ZoneById =
         new(() => Zones
             .GroupBy(z => z.Id, StringComparer.Ordinal)
